The ship state sync gives no sign of what it is doing or of when something goes wrong. If peers disagree on how many gunners a ship has, gunner aim is dropped silently. If a ship has no NetworkView, the server throws on every physics step with no hint why. If state arrives at the server, the server silently overwrites its own authoritative ship with it. There is also no way to see how much traffic a ship produces. I want clear warnings for these cases and an opt-in, periodic per-ship traffic summary, with the sync itself left unchanged.

Today the server checks every physics step whether the root's position, rotation or velocities changed, or whether idleResend seconds have passed. If so, it sends SetShipState to the others. Gunner local rotations go out the same way through SetGunnerState, addressed by index into the array that Start builds with GetComponentsInChildren. On the receiving side nothing is checked aloud. SetGunnerState simply does nothing when the index is too large for the local array or the gunner is gone. SetShipState applies whatever arrives, even on the server.

The gunner index is the weakest point. It only works if every peer finds the same GunnerControls children in the same order. If a client's ship has fewer gunners, or one was destroyed, the aim for that seat freezes and nobody learns why. I want a warning when an update is dropped. It should name the index and how many gunners this peer has, and it should fire once per ship, because the server resends gunner state on every change. A warning per packet would flood the console. Before Start has run, gunners is still null, so the message has to cope with that. A negative index still throws at the array access, exactly as now. I am not changing what is applied, only reporting what is not.

A missing NetworkView is the second blind spot. Every networkView.RPC call in FixedUpdate would then throw a NullReferenceException on the server every step, and nothing points at the real cause. One warning from Start, naming the object, makes the setup error obvious. I attach the component as context so clicking the log selects it.

SetShipState reaching the server is a sign of a peer sending where it should not. The server only sends to RPCMode.Others or to info.sender, so it never addresses itself. I log a warning there but still apply the state, because changing who wins would change behaviour, and this is about diagnostics. RequestShipState gets the matching check: it is meant to run on the server, so running anywhere else earns a warning. The reply itself still goes out as before.

For traffic I prefer a periodic summary over per-send logging. Per-send logging at physics rate would be unreadable and would itself disturb timing. Two counters grow at the points where the two RPCs are sent. Every logInterval seconds, measured from lastTrafficLog, they are reset. If the new logTraffic flag is set, the counts, the gunner count and the elapsed time go to the log first. Resetting happens whether or not logging is on, so the counters cannot grow without bound over a long session. The flag defaults to false, so nothing new appears in the log unless someone asks. The same flag also makes RequestShipState log which sender it answers, and makes SetOwnership on a client note that it asks the server for the current state. That helps when a joining player's view starts in the wrong place.

As an example, take a ship idling on the server with two gunners, idleResend 1 and logInterval 5, with logTraffic on. Today nothing is logged. With the new code, every five seconds a line reports about five ship states and about ten gunner states for 2 gunners over roughly 5.0 seconds, since an idle ship is resent about once a second. Second example: a client receives SetGunnerState with index 3 while its ship has 2 gunners. Today the call does nothing and says nothing. Now it still applies nothing, but the first such call logs that index 3 was dropped on a peer with 2 gunners, and later ones stay quiet.

Nothing outside this component has to change. ShipInfo still calls SetOwnership with no arguments, the RPC names and parameter lists stay as they are, and the new public fields have defaults. The class summary stays accurate, and the new fields get their own comment.

A test should pin down that SetGunnerState with an out-of-range index warns once and only once and changes no rotation. It should check that with logTraffic off no Debug.Log comes from FixedUpdate, while the counters still reset every interval. With logTraffic on, one summary per interval should report the number of RPCs actually sent in that window.

@@ -25,10 +25,22 @@
 	private GunnerControls[] gunners;
 	private Quaternion[] lastGunnerRots;
 	
+	// Set to log, every logInterval seconds, how many state RPCs this ship sent (server only), and
+	// which peers ask for its state.
+	public bool logTraffic = false;
+	public float logInterval = 5;
+	
+	private float lastTrafficLog;
+	private int sentStates;
+	private int sentGunnerStates;
+	private bool warnedGunnerMismatch;
+	
 	public virtual void Start() {
 		gunners = GetComponentsInChildren<GunnerControls>();
 		lastGunnerRots = new Quaternion[gunners.Length];
 		lastSend = Time.time - idleResend;
+		lastTrafficLog = Time.time;
+		if(!networkView) Debug.LogWarning("UpdateShipState on " + name + " has no NetworkView; its state cannot be synchronised.", this);
 	}
 	
 	public virtual void FixedUpdate() {
@@ -44,18 +56,30 @@
 			lastAngVelo = angVelo;
 			lastSend = Time.time;
 			networkView.RPC("SetShipState", RPCMode.Others, lastPos, lastRot, lastVelo, lastAngVelo);
+			sentStates++;
 		}
 		
 		for(int i = 0; i < gunners.Length; i++) {
 			if(gunners[i] && (resend || gunners[i].transform.localRotation != lastGunnerRots[i])) {
 				lastGunnerRots[i] = gunners[i].transform.localRotation;
 				networkView.RPC("SetGunnerState", RPCMode.Others, i, lastGunnerRots[i]);
+				sentGunnerStates++;
 			}
+		}
+		
+		if(Time.time - lastTrafficLog >= logInterval) {
+			if(logTraffic)
+				Debug.Log("UpdateShipState " + name + ": sent " + sentStates + " ship states and " + sentGunnerStates + " gunner states (" + gunners.Length + " gunners) in the last " + (Time.time - lastTrafficLog).ToString("F1") + "s.", this);
+			lastTrafficLog = Time.time;
+			sentStates = 0;
+			sentGunnerStates = 0;
 		}
 	}
 	
 	[RPC]
 	public virtual void SetShipState(Vector3 pos, Quaternion rot, Vector3 velo, Vector3 angVelo) {
+		if(Network.isServer)
+			Debug.LogWarning("UpdateShipState " + name + ": the server received a ship state from a peer; its own state is overwritten with it.", this);
 		transform.position = pos;
 		transform.rotation = rot;
 		if(rigidbody) {
@@ -68,19 +92,31 @@
 	public virtual void SetGunnerState(int gunner, Quaternion rot) {
 		if(gunners != null && gunner < gunners.Length && gunners[gunner])
 			gunners[gunner].transform.localRotation = rot;
+		else if(!warnedGunnerMismatch) {
+			// Warned once per ship: the server resends gunner state on every change.
+			warnedGunnerMismatch = true;
+			Debug.LogWarning("UpdateShipState " + name + ": gunner state for index " + gunner + " dropped; this peer has " + (gunners != null ? gunners.Length + " gunners" : "no gunner list yet") + ".", this);
+		}
 	}
 	
 	// The server answers a client that has just taken a seat at once, so its view starts where the
 	// server has the ship.
 	[RPC]
 	public virtual void RequestShipState(NetworkMessageInfo info) {
+		if(!Network.isServer)
+			Debug.LogWarning("UpdateShipState " + name + ": state requested by " + info.sender + " from a peer that is not the server.", this);
+		else if(logTraffic)
+			Debug.Log("UpdateShipState " + name + ": sending current state to " + info.sender + " on request.", this);
 		networkView.RPC("SetShipState", info.sender, transform.position, transform.rotation,
 			rigidbody ? rigidbody.velocity : Vector3.zero, rigidbody ? rigidbody.angularVelocity : Vector3.zero);
 	}
 	
 	public virtual void SetOwnership() {
 		owned = true;
-		if(Network.isClient) networkView.RPC("RequestShipState", RPCMode.Server);
+		if(Network.isClient) {
+			if(logTraffic) Debug.Log("UpdateShipState " + name + ": seat taken, asking the server for the current state.", this);
+			networkView.RPC("RequestShipState", RPCMode.Server);
+		}
 	}
 	
 	public virtual void ReleaseOwnership() {
